The optional update prompt only names the store, so users cannot tell which version they have or which one is on offer. Show the installed and the available version number in the prompt message, so they can judge whether updating now is worthwhile.

The prompt message comes from string.Format with ASK_FOR_UPDATING_APP and a single argument, the store name. However the resource is worded, no version number can reach it. Someone asked to update has to open the store to learn what is on offer, which makes Yes or No a blind choice.

I want the numbers on a separate line below the existing question, in the form installed, arrow, available. Extending the localized sentence with more placeholders would mean changing every translation, and those resources live elsewhere. Numbers joined by an arrow need no translation, and the question keeps its wording. The installed number comes from _systemInfoHelper.GetAppVersion(), the available one from GetLatestVersionNumber() on the latest-version library. Suppose the formatted question is "Update from the App Store?", with 2.9.5 installed and 2.10.0 in the store. Today the text is just that question. With the new step it is the question, an empty line, then "2.9.5 → 2.10.0".

The version line is an extra and must never cost the user the prompt. The store lookup may yield nothing, in which case a blank number would leave an arrow pointing nowhere, so the plain question is returned. The lookup may also throw, probably on a network failure, so I catch that right where the line is built and fall back to the same plain question. Asking the library for the number may mean another store request and a short delay before the dialog opens; I accept that for an optional prompt. The timestamp write after the answer does not depend on the message and stays as it is.

A test should pin down three cases through the message handed to the dialog: a store number of 2.10.0 gives the question plus the version line, a null or blank number gives the question unchanged, and a throwing lookup also gives the question unchanged with the dialog still appearing. Any existing test that compares the full message while supplying a store number would need the longer text.

@@ -224,7 +224,7 @@
                 appStore = GetResString(Text.APP_STORE);
             }
 
-            var text = string.Format(GetResString(Text.ASK_FOR_UPDATING_APP), appStore);
+            var text = await AddVersionLine(string.Format(GetResString(Text.ASK_FOR_UPDATING_APP), appStore));
 
             var buttonYes = GetResString(Text.YES);
             var buttonNo = GetResString(Text.NO);
@@ -273,6 +273,27 @@
         }
 
         /// <summary>
+        /// Appends the installed and the available version to the text, e.g. "2.9.5 → 2.10.0".
+        /// </summary>
+        private async Task<string> AddVersionLine(string text)
+        {
+            try
+            {
+                var latestVersion = await _crossLatestVersion.Current.GetLatestVersionNumber();
+                if (!string.IsNullOrWhiteSpace(latestVersion))
+                {
+                    return $"{text}{Environment.NewLine}{Environment.NewLine}{_systemInfoHelper.GetAppVersion()} → {latestVersion}";
+                }
+            }
+            catch (Exception)
+            {
+                // The prompt is still shown, only without the version line.
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Returns true when currentVersion is equal to or newer than minimumVersion, comparing
         /// major, minor and build as integers in that order. Example: "2.10.0" against "2.9.5"
         /// gives minor 10 &gt; 9, so true, where a string comparison would say otherwise. "1.2.3"
